Asking whether Binary Data may sit under a given parent runs the full base placement checks even when the parent could never qualify, and filling its scope goes through a step that contributes nothing. Make both paths do only the work they need, with the same answers and scope contents.

IsAllowedInKind combines two conditions, and both must hold: BaseIsAllowedInKind(parentKind) and the parent being the ESpace kind instance. The base call stands on the left of the &&, so it runs for every candidate parent. Placement questions like this are probably asked many times over while the model is loaded, verified or pasted into, and most candidates are not an ESpace. For those the base result is computed and then thrown away, because the comparison on the right makes the answer false anyway.

Testing the parent first fixes that. With an entity kind as parent, the present code runs the base checks and ends at false whatever they say; the new code compares once and returns false. With the ESpace kind, the present code runs the base checks and then the comparison, while the new code does the comparison and then returns what the base checks say, so the result is identical and the cost about the same. I prefer this to remembering answers per parent kind: that would need storage and a view on when the base answer can change, and a plain reordering already removes the waste.

The swap is safe only if BaseIsAllowedInKind is a pure question, which its name suggests but which still has to be checked. The one input that may look different is a null parent: today it reaches the base checks, whereas now it is turned away with false before them. A test should pin false for a parent other than ESpace, and for ESpace the same answer as the base checks give.

On the scope side, BinaryDataScopeCache overrides AddEntries only to call base.AddEntries(), so each fill takes an extra call for no extra entry. Without the override the inherited method runs directly and adds the same entries. The saving there is small, but it comes free of any behavioural change. A test can confirm that a Binary Data scope still lists exactly the inherited entries.

@@ -52,10 +52,17 @@
 
 				/// <summary>
 				/// Allowed only directly under an ESpace, and only once the base kind checks also
-				/// pass.
+				/// pass. The parent is compared first, because that is cheap and turns away every
+				/// other kind of parent before the base checks have to run.
 				/// </summary>
 				public override bool IsAllowedInKind(AbstractObjectKind parentKind)
-				{ return BaseIsAllowedInKind(parentKind) && parentKind == AbstractObjectKind<ESpace.Kind>.Instance; }
+				{
+					if (parentKind != AbstractObjectKind<ESpace.Kind>.Instance)
+					{
+						return false;
+					}
+					return BaseIsAllowedInKind(parentKind);
+				}
 
 				public override string BoxingStructureName { get { return "BinaryData"; } }
 				public override bool IsBasicType { get { return true; } }
@@ -96,10 +103,6 @@
 				/// </summary>
 				private BinaryData Owner { get { return (BinaryData)owner; } }
 				public BinaryDataScopeCache(BinaryData owner) : base(owner) { }
-				protected override void AddEntries()
-				{
-					base.AddEntries();
-				}
 			}
 			private class BinaryDataScopeEntry : AbstractDatabaseTypeScopeEntry
 			{
